The panel subscribes its item click handlers by listing all six item sets one call at a time, and tears them down by repeating the same list on destroy. The two lists can drift: a set added to one and not the other leaves stale handlers or items never set up. There should be one list of item sets, used for both set-up and teardown, with behaviour unchanged.

Today `InitPopUp` calls `AddListener` six times with `true`, once for each of `blockItems`, `arrowItems`, `teleportItems`, `partnerOppositeItems`, `partnerSameItems` and `firstBlockItems`. `OnDestroy` repeats the same six calls with `false`. Nothing ties the two lists together. If a maintainer adds a seventh item set to one method and forgets the other, the result fails quietly. Either `ButtonClicked` handlers stay on items after the panel is gone, or the items are never refreshed and switched off. The duplication only exists because each set is named by hand in two places.

I want the six arrays named once, in one place, and a single routine that walks them and forwards the flag to `AddListener`. Both lifecycle methods then call that routine, with `true` and with `false`. I keep `AddListener` as it is, because it already owns the per-item work: `UpdateUI`, `EnableItem(false, false)` and subscribing, or just unsubscribing. The new code only removes the repetition around it.

I also considered turning `AddListener` itself into a parameterless loop over all sets. That would change a method whose single-array shape still reads well. A small method that returns the sets keeps the list plain data. `EnablePopUp` still names each array next to its popUps index, and folding that in would mean mapping `GridChild` values to indices. That is a separate step, so I leave `EnablePopUp` alone.

Order and behaviour stay the same. The list keeps the order both methods use now: block, arrow, teleport, partner-opposite, partner-same, first-block. So `UpdateUI` and `EnableItem` run on items in the same sequence as before. For example, on init the six arrays are each passed with `true`, exactly as the six explicit calls did. On destroy they are each passed with `false`. Each item ends with one `ButtonClicked` handler after init and none after destroy, as today. A null array still throws from the `foreach` inside `AddListener` at the same point in the sequence, so the failure mode is unchanged. The comment in `InitPopUp` about repeated calls stacking handlers is still true and stays next to the new call. I build the array of arrays on each call rather than caching it in a field. The serialized item fields could probably be reassigned in the inspector, and the method runs only twice per panel.

A test should pin down a few things. After `CreatePopUp`, clicking any item in any of the six sets invokes the callback exactly once with a clone and hides the panel. After the panel is destroyed, no item in any set still routes clicks to it. Every item in every set should be disabled straight after initialisation.

@@ -73,13 +73,7 @@
 
         // Each call adds another handler per item, so calling InitPopUp twice would run
         // ButtonClicked twice per click.
-        AddListener(blockItems, true);
-        AddListener(arrowItems, true);
-        AddListener(teleportItems, true);
-
-        AddListener(partnerOppositeItems, true);
-        AddListener(partnerSameItems, true);
-        AddListener(firstBlockItems, true);
+        SetItemListeners(true);
 
         UIEventListener.Get(btnClose).onClick += ButtonCloseClicked;
         UIEventListener.Get(btnOutside).onClick += ButtonOutsideClicked;
@@ -269,16 +263,35 @@
         return clone;
     }
 
+    /// <summary>
+    /// All six item sets in the order they are subscribed and unsubscribed, so set-up and
+    /// teardown always cover the same items.
+    /// </summary>
+    private PuzzleDragDropItem[][] ItemSets()
+    {
+        return new PuzzleDragDropItem[][]
+        {
+            blockItems,
+            arrowItems,
+            teleportItems,
+            partnerOppositeItems,
+            partnerSameItems,
+            firstBlockItems
+        };
+    }
+
+    private void SetItemListeners(bool addListener)
+    {
+        foreach (PuzzleDragDropItem[] items in ItemSets())
+        {
+            AddListener(items, addListener);
+        }
+    }
+
     // ******************************  ON DESTROY  ******************************
     private void OnDestroy()
     {
-        AddListener(blockItems, false);
-        AddListener(arrowItems, false);
-        AddListener(teleportItems, false);
-
-        AddListener(partnerOppositeItems, false);
-        AddListener(partnerSameItems, false);
-        AddListener(firstBlockItems, false);
+        SetItemListeners(false);
 
         UIEventListener.Get(btnClose).onClick -= ButtonCloseClicked;
         UIEventListener.Get(btnOutside).onClick -= ButtonOutsideClicked;
